Values that can be read from a project element cannot all be written back. Durations and fractional numbers can be read from child elements but have no typed writer, booleans can be written but not read, and attributes have no typed access for any of the three. The date and integer attribute writers also fail when the attribute is absent, while the string one creates it. Please complete typed reading and writing of these kinds for both children and attributes, have missing attributes created on write, and write durations in the hour-based form, such as PT32H0M0S.

The need comes from an imbalance in the typed accessors. Subclasses read effort and actual work through GetTimeSpanDescendantValue, and units and percent progress through GetDoubleDescendantValue, but the typed element writers next to the boolean SetDescendantValue overload have no counterpart for either kind. A subclass that wants to store a changed duration probably has to build the text itself and pass it to the string writer. Each place that does so has to know the stored format, which is precisely the knowledge this base class exists to hold.

Booleans are lopsided the other way. SetDescendantValue accepts a bool and hands it to SetElementValue, yet there is no typed boolean reader, so the caller gets a string and has to compare it. That is easy to get wrong, because XML allows both true and 1 for the same value. LINQ to XML's explicit bool conversion already accepts both spellings, so a reader built on it is shorter and safer than any comparison in a subclass.

On the attribute side the string writer calls XElement.SetAttributeValue, which creates a missing attribute. The date and integer writers instead look the attribute up and call SetValue on the result. When the attribute is absent the lookup gives null and the call ends in a NullReferenceException. The comments state that precondition openly, but it is a trap: a freshly created element has no attributes, and that is exactly when a typed write is most useful.

The missing accessors follow the conventions already in place. GetBoolDescendantValue takes a name and a default, like GetDoubleDescendantValue beside it, and returns the default for a null name or a missing child. The attribute readers take only a name and return 0.0, false or TimeSpan.Zero when nothing is there. The boolean attribute writer is an overload of SetAttributeValue because the boolean element writer is an overload of SetDescendantValue; the other writers carry the type in their names.

For doubles I pass the value straight to SetElementValue and SetAttributeValue. LINQ to XML converts it in the XML number form, with a point as the decimal separator whatever the machine's culture is. Calling ToString on the value myself would bring the culture back in: on a machine with a German culture, 0.5 would become 0,5, which the double conversion used for reading rejects. Leaving the conversion to the library avoids that without any formatting code here.

Durations are the one kind where the library's own conversion is not good enough. Handed a TimeSpan of 32 hours, SetElementValue writes P1DT8H, which is a correct XML duration but introduces a day. In project data a day of work is usually not 24 hours, so a reader that treats the day part as a working day could take the value for something else. The task asks for PT32H0M0S, which leaves no such doubt, so I format the text in one private helper, FormatDuration, and both duration writers use it.

The helper works on ticks and not on the Hours, Minutes and Seconds properties, because Hours drops whole days: for 32 hours it gives 8. Dividing the ticks by TicksPerHour gives 32, the remainder gives the minutes, and what is left below a minute gives the seconds. All three parts are always written, even when they are zero, so eight hours becomes PT8H0M0S and an empty duration becomes PT0H0M0S.

Fractions of a second should not vanish silently. The seconds part is computed as a decimal and formatted with up to seven optional digits, which is the resolution of a tick. One minute and 30.25 seconds therefore becomes PT0H1M30.25S, while a whole number of seconds shows no decimal point. The invariant culture is passed to string.Format so that the point stays a point. This is the reason for the added System.Globalization import.

Negative durations need a little care. XML puts one minus sign in front of the whole duration, so minus ninety minutes has to read -PT1H30M0S and not carry a sign on each part. Calling Negate or Duration first would be the obvious way, but both overflow for TimeSpan.MinValue, which has no positive counterpart. Taking the absolute value of each part after the division avoids that, because integer division and remainder truncate toward zero and every part then fits easily.

For the existing date and integer attribute writers I replace the lookup with XElement.SetAttributeValue, the same call the string writer uses. Take an element without a UID attribute and a call to SetIntAttributeValue with UID and 5. Under the present lines it throws a NullReferenceException; under the new lines the element gains UID with the text 5. If the attribute already holds 3, both versions leave it at 5, since both paths use the library's own conversion of the value, and the same holds for dates.

I considered leaving those two writers alone and adding create-if-missing behaviour only to the new ones. That would have split the typed attribute writers into two groups with different preconditions, which is harder to remember than the gap it fills. The only caller who could notice the change is one that relies on the NullReferenceException to detect a missing attribute, and that seems very unlikely. The two comments that describe the precondition become false, so they have to change along with the code.

A generic pair of accessors taking a type parameter was another option. It would need either a switch over supported types or a conversion delegate at every call, and it would not resemble the named accessors the subclasses already use. Explicit methods are longer but keep the calls readable, and the existing signatures are untouched, so the reads in the task, resource and assignment classes compile and behave as they do now. What still has to be checked is whether a subclass already declares a member with one of the new names, since that would hide the inherited one and give a compiler warning.

Malformed text keeps the policy the explicit conversions give the typed readers: a boolean child containing maybe throws FormatException and does not fall back to the default. The default stands for absence, not for damage, and quietly returning it would hide a broken document. An empty element is also not a boolean, so it throws as well. The comment on the boolean reader says so, because a caller might otherwise expect the default there.

Tests should pin the stored text as well as the round trip, because a round trip alone would pass with P1DT8H too. I would check 32 hours, zero, minus ninety minutes and a fractional second, for both a child and an attribute. For booleans, 1 and true should both read as true, and a missing child should give the supplied default. A double written under a culture with a decimal comma should still contain a point. Finally, the date and integer attribute writers each need one case with the attribute absent and one with it present.

@@ -4,10 +4,12 @@
  * Readers return a fixed default when the child or attribute is missing; otherwise they use LINQ
  * to XML's explicit conversions, which throw FormatException on text that does not parse. Element
  * writers go through SetElementValue, which creates or replaces the child, or removes it when the
- * value is null.
+ * value is null; attribute writers do the same through SetAttributeValue. Durations are written
+ * with hours as their largest unit, as in PT32H0M0S.
  */
 using System;
 
+using System.Globalization;
 using System.Xml.Linq;
 using System.Windows;
 using System.ComponentModel;
@@ -75,6 +77,22 @@
                 return defaultValue;
             else
                 return (int)Math.Floor((double)child);
+        }
+
+        /// <summary>
+        /// Reads the XML boolean forms, so both "1" and "true" give true. The default stands for a
+        /// missing child only; an empty child throws FormatException like any other bad text.
+        /// </summary>
+        public bool GetBoolDescendantValue(string elemName, bool defaultValue)
+        {
+            if (elemName == null)
+                return defaultValue;
+
+            XElement child = XElement.Element(ns + elemName);
+            if (child == null)
+                return defaultValue;
+            else
+                return (bool)child;
         }
 
         public double GetDoubleDescendantValue(string elemName, double defaultValue)
@@ -146,6 +164,20 @@
             XElement.SetElementValue(ns + elemName, value);
         }
 
+        public void SetDoubleDescendantValue(string elemName, double value)
+        {
+            // SetElementValue's own conversion writes a decimal point whatever the current culture.
+            XElement.SetElementValue(ns + elemName, value);
+        }
+
+        /// <summary>
+        /// Writes an XML duration without a day part, so 32 hours gives PT32H0M0S and not P1DT8H.
+        /// </summary>
+        public void SetTimeSpanDescendantValue(string elemName, TimeSpan value)
+        {
+            XElement.SetElementValue(ns + elemName, FormatDuration(value));
+        }
+
         public void SetDescendantValue(string elemName, bool value)
         {
             XElement.SetElementValue(ns + elemName, value);
@@ -185,27 +217,98 @@
                 return (DateTime)attrib;
         }
 
+        /// <summary>
+        /// A missing attribute reads as 0.
+        /// </summary>
+        public double GetDoubleAttributeValue(string attributeName)
+        {
+            XAttribute attrib = XElement.Attribute(attributeName);
+            if (attrib == null)
+                return 0.0;
+            else
+                return (double)attrib;
+        }
+
+        /// <summary>
+        /// Reads the XML boolean forms; a missing attribute reads as false.
+        /// </summary>
+        public bool GetBoolAttributeValue(string attributeName)
+        {
+            XAttribute attrib = XElement.Attribute(attributeName);
+            if (attrib == null)
+                return false;
+            else
+                return (bool)attrib;
+        }
+
+        /// <summary>
+        /// The text must be an XML duration; a missing attribute reads as TimeSpan.Zero.
+        /// </summary>
+        public TimeSpan GetTimeSpanAttributeValue(string attributeName)
+        {
+            XAttribute attrib = XElement.Attribute(attributeName);
+            if (attrib == null)
+                return TimeSpan.Zero;
+            else
+                return (TimeSpan)attrib;
+        }
+
         public void SetAttributeValue(string attributeName, string value)
         {
             XElement.SetAttributeValue(attributeName, value);
         }
 
         /// <summary>
-        /// Requires the attribute to exist already; unlike SetAttributeValue, this does not create
-        /// it and throws when it is absent.
+        /// Creates the attribute when it is missing, like every other attribute writer here.
         /// </summary>
         public void SetDateAttributeValue(string attributeName, DateTime value)
         {
-            XElement.Attribute(attributeName).SetValue(value);
-        }
-
-        /// <summary>
-        /// Same precondition as SetDateAttributeValue: the attribute must already exist.
-        /// </summary>
+            XElement.SetAttributeValue(attributeName, value);
+        }
+
         public void SetIntAttributeValue(string attributeName, int value)
         {
-            XElement.Attribute(attributeName).SetValue(value);
+            XElement.SetAttributeValue(attributeName, value);
+        }
+
+        public void SetDoubleAttributeValue(string attributeName, double value)
+        {
+            XElement.SetAttributeValue(attributeName, value);
+        }
+
+        public void SetAttributeValue(string attributeName, bool value)
+        {
+            XElement.SetAttributeValue(attributeName, value);
+        }
+
+        /// <summary>
+        /// Writes the same duration form as SetTimeSpanDescendantValue.
+        /// </summary>
+        public void SetTimeSpanAttributeValue(string attributeName, TimeSpan value)
+        {
+            XElement.SetAttributeValue(attributeName, FormatDuration(value));
         }       
+
+        #endregion
+
+        #region Duration Formatting
+
+        /// <summary>
+        /// Hours, minutes and seconds are always written, even when zero. Fractions of a second are
+        /// kept down to one tick, and a negative value gets a single leading minus sign.
+        /// </summary>
+        private static string FormatDuration(TimeSpan value)
+        {
+            // Each part is made positive on its own: TimeSpan.MinValue has no positive counterpart.
+            long hours = Math.Abs(value.Ticks / TimeSpan.TicksPerHour);
+            long minutes = Math.Abs(value.Ticks % TimeSpan.TicksPerHour / TimeSpan.TicksPerMinute);
+            decimal seconds = Math.Abs(
+                (decimal)(value.Ticks % TimeSpan.TicksPerMinute) / TimeSpan.TicksPerSecond);
+            string sign = value < TimeSpan.Zero ? "-" : string.Empty;
+
+            return string.Format(CultureInfo.InvariantCulture,
+                "{0}PT{1}H{2}M{3:0.#######}S", sign, hours, minutes, seconds);
+        }
 
         #endregion
 
